A caller holding two sets of item subscription arguments, say the ones a running subscription uses and newly configured ones, can only learn whether they are equal as a whole. It cannot learn whether the server, the item, the group parameters or just the state object changed, though these call for very different reactions. .NET callers should be able to ask, in one step, which of these four parts differ. The callback is not covered, and the documentation should say so. Passing null for either set should raise ArgumentNullException. The COM-visible interface must keep its present members.

The interface carries four pieces of data that a subscriber sets: State, ServerDescriptor, ItemDescriptor and GroupParameters. They play different roles. The server and item descriptors say what is subscribed to, the group parameters say how the OPC group is to be created or customized, and State is an arbitrary object that travels with the operation. Nothing in the interface lets a caller talk about these roles separately when it has two sets of arguments in hand.

The only ready comparison is equality. The implementing class, EasyDAItemSubscriptionArguments, overrides Equals so that it checks the runtime type, then the base class, then the Callback. That is a single yes or no. A program that reloads its configuration and finds two sets unequal still has to work out whether it must subscribe to another item, adjust the group, or merely swap its own context object.

Take two sets with the same server and the same group parameters, where one item descriptor stands for Tank1.Level and the other for Tank2.Level. Today equality gives false and says no more, assuming the descriptors compare by value. With the new GetDifferences method the result is the single flag Item. If the states are also the integers 7 and 8, the result becomes Item combined with State, which is 2 | 8, or 10, and the caller can test each flag on its own.

The obvious place for such an operation is the interface itself, but I do not want to put it there. The type summary says the arguments are COM-visible under a fixed Guid, so a new member would change a published surface, and the implementing class would stop compiling until it gained the member too. The same summary says that members are merged from the group arguments type, so an extra member here would also have to be reconciled with that declaration. An extension method over the interface avoids all of this and still reads naturally on any implementation.

I return a flags enumeration rather than a set of separate yes-or-no methods. Several parts can change at once, and one value keeps the answer consistent and easy to pass on or switch over. The enumeration has explicit values, None as 0 and then 1, 2, 4 and 8, so that the flags combine cleanly and nobody shifts them by accident when reordering. Both the enumeration and the static class are marked ComVisible(false), because automation clients cannot call extension methods and I see no reason to widen the exported types.

Each part is compared with the static object.Equals. It copes with null on either side, which matters for State because that property is annotated CanBeNull: null against null is no difference, null against an object is one. It also respects overridden equality. If both states are a boxed integer 5, a reference comparison would call them different because the boxes are distinct objects, while object.Equals finds them equal and leaves the State flag clear.

For the descriptors and the group parameters the outcome rests on how those types define equality. They probably compare by value, as the overridden Equals on the arguments class suggests, but that still has to be checked. If one of them used reference equality, two separately built but identical descriptors would be reported as different. That would be a matter for that type and not something to work around here with a member-by-member comparison, which would have to follow every later change to those types.

The callback needs plain words. The interface description says the arguments possibly include a callback method, and Equals on the class compares it, but the interface has no member for it that I could rely on in this method. So None means that the four compared parts agree, not that the two objects are equal. I put that into the remarks of the method and of the interface, since a caller who treats None as full equality would miss a changed callback.

Null arguments are the other boundary. Both parameters are required, and a missing one raises ArgumentNullException with the parameter name, in line with what the interface already declares for a null descriptor. Returning every flag for a null second argument would be tempting, but it would blur the line between a different subscription and no subscription at all. For a null first argument, the explicit check also gives a clearer failure than a null dereference inside the method.

The method only reads. It calls no setter and leaves both sets as they were, and it gives the same flags whichever set comes first, as long as the equality of the parts is symmetric. It does not decide whether a subscription must be renewed, because that is a policy of the caller and probably depends on what the server allows. Reporting the facts is enough for a caller to build that decision on.

The documentation should connect the two sides. Each of the four properties gets a short remark naming the flag that reports it, so a reader looking at GroupParameters learns that a difference there leaves the subscribed item untouched, and a reader looking at State learns that it is compared for equality only. The static class needs CLSCompliant(false), as the interface has, because its public method takes that non-compliant interface as a parameter.

A test should pin down each flag alone by changing one part and keeping the other three, then one combination such as Item with State. It should check None for two separately created sets with equal parts, equal boxed integers as state, and null states on both sides, and State for a null state on one side only. Two sets that differ only in their callback should give None while Equals gives false, which fixes the documented limit. Finally, null in either position should raise ArgumentNullException carrying the matching parameter name.

@@ -14,6 +14,11 @@
     /// group arguments type, as the MembersFrom attribute declares, so renaming them there also
     /// changes this surface.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EasyDAItemSubscriptionDifferenceExtensions.GetDifferences"/> to find out which
+    /// parts of two sets of arguments differ. It is kept outside of this interface, so that the
+    /// COM-visible members stay as they are. The callback method is not among the compared parts.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [Description("Holds an OPC server and item descriptor, and OPC group parameters, and possibly a callback method, as arguments to subscription operation.")]
     [CLSCompliant(false)]
@@ -68,6 +73,9 @@
 		/// <summary>
 		/// An arbitrary object associated with the operation.
 		/// </summary>
+		/// <remarks>
+		/// Compared for equality only, and reported as <see cref="EasyDAItemSubscriptionDifferences.State"/>.
+		/// </remarks>
 		[CanBeNull]
 		object State
 		{
@@ -81,6 +89,9 @@
 		/// <summary>
 		/// Gets or sets the OPC server descriptor that is an argument to the operation.
 		/// </summary>
+		/// <remarks>
+		/// A difference is reported as <see cref="EasyDAItemSubscriptionDifferences.Server"/>.
+		/// </remarks>
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
 		ServerDescriptor ServerDescriptor
@@ -95,6 +106,9 @@
 		/// <summary>
 		/// Gets or sets the OPC item descriptor that is an argument to the operation.
 		/// </summary>
+		/// <remarks>
+		/// A difference is reported as <see cref="EasyDAItemSubscriptionDifferences.Item"/>.
+		/// </remarks>
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
 		DAItemDescriptor ItemDescriptor
@@ -109,6 +123,10 @@
         /// Gets or sets the OPC group parameters that are to be used if the OPC group needs to be
         /// created or customized.
         /// </summary>
+        /// <remarks>
+        /// A difference is reported as <see cref="EasyDAItemSubscriptionDifferences.GroupParameters"/>.
+        /// It does not affect which item is subscribed to.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         DAGroupParameters GroupParameters
@@ -120,4 +138,60 @@
             set;
         }
     }
+
+    /// <summary>
+    /// The parts in which two sets of item subscription arguments can differ.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum EasyDAItemSubscriptionDifferences
+    {
+        /// <summary>None of the compared parts differ.</summary>
+        None = 0,
+        /// <summary>The server descriptors differ.</summary>
+        Server = 1,
+        /// <summary>The item descriptors differ.</summary>
+        Item = 2,
+        /// <summary>The group parameters differ.</summary>
+        GroupParameters = 4,
+        /// <summary>The state objects differ.</summary>
+        State = 8
+    }
+
+    /// <summary>
+    /// Determines how two sets of item subscription arguments differ, part by part.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class EasyDAItemSubscriptionDifferenceExtensions
+    {
+        /// <summary>
+        /// Determines which parts of the two sets of arguments differ.
+        /// </summary>
+        /// <remarks>
+        /// The callback method is not compared, so <see cref="EasyDAItemSubscriptionDifferences.None"/>
+        /// does not imply that the two objects are equal.
+        /// </remarks>
+        public static EasyDAItemSubscriptionDifferences GetDifferences(
+            [NotNull] this _EasyDAItemSubscriptionArguments arguments,
+            [NotNull] _EasyDAItemSubscriptionArguments other)
+        {
+            if (arguments == null)
+                throw new ArgumentNullException("arguments");
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var differences = EasyDAItemSubscriptionDifferences.None;
+            if (!object.Equals(arguments.ServerDescriptor, other.ServerDescriptor))
+                differences |= EasyDAItemSubscriptionDifferences.Server;
+            if (!object.Equals(arguments.ItemDescriptor, other.ItemDescriptor))
+                differences |= EasyDAItemSubscriptionDifferences.Item;
+            if (!object.Equals(arguments.GroupParameters, other.GroupParameters))
+                differences |= EasyDAItemSubscriptionDifferences.GroupParameters;
+            // Not a reference comparison, so that equal boxed values do not count as a difference.
+            if (!object.Equals(arguments.State, other.State))
+                differences |= EasyDAItemSubscriptionDifferences.State;
+            return differences;
+        }
+    }
 }
